A project whose stored report logo can't be decoded looks the same as one with no logo: both give a null image, so reports silently come out without it. Let calling code tell the two cases apart, so users can be asked to upload the logo again.

ReportLogo decodes the stored bytes on first read. When decoding throws, the exception is swallowed and the caller receives null. A project that never had a logo also gives null, because the decode is only attempted when ReportLogoBytes is not null. The standard report passes ReportLogo?.ToImage() as its company logo parameter, so a damaged logo simply disappears there. ReportLogoBytes is private, so no caller can work out the difference from outside; the answer has to come from this class.

Letting the exception escape would be the direct route, but it would break report creation for projects that print today, so the getter keeps its behaviour. I also decide against a boolean field set when decoding fails: it would be meaningless until someone had read ReportLogo, and it could go stale if the bytes were replaced. A read-only property, IsReportLogoUnreadable, computed from the bytes and from ReportLogo itself, has neither problem. It carries NotMapped, as a derived value does not belong in the table.

With null bytes, ReportLogo is null today and the new property is false. With bytes such as { 1, 2, 3 }, which are no image, ReportLogo is still null but the property is true. With a valid image, ReportLogo returns the bitmap and the property is false. I count a zero-length array as no logo, since there is nothing in it to recover, so that gives false as well. If the decoder were to return null instead of throwing for non-empty bytes, the property would still be true, which is the right answer.

The cost is that asking the question attempts the decode. A good image is then cached for ReportLogo, but a bad one is tried again on each read, as already happens, so the summary should say that reading it decodes. Tests should pin down the null, empty, damaged and valid cases, and that ReportLogo still returns null without throwing for damaged bytes. They probably need reflection or a database row to plant the bad bytes.

@@ -70,6 +70,7 @@
 			{
 				// Decodes only while the cache is empty; if decoding throws, the exception is
 				// swallowed and null is returned, so every later read tries the decode again.
+				// IsReportLogoUnreadable tells that null from the null of a project without a logo.
 				if (_reportLogoImage == null && ReportLogoBytes != null)
 				{
 					try
@@ -95,6 +96,22 @@
 				}
 
 				ReportLogoBytes = null;
+			}
+		}
+
+		/// <summary>
+		/// True when logo bytes are stored but cannot be decoded, the case in which ReportLogo
+		/// returns null just as it does for a project without a logo. Reading this attempts the
+		/// decode if no image is cached yet; an empty byte array counts as no logo.
+		/// </summary>
+		[NotMapped]
+		public bool IsReportLogoUnreadable
+		{
+			get
+			{
+				return ReportLogoBytes != null
+					&& ReportLogoBytes.Length > 0
+					&& ReportLogo == null;
 			}
 		}
 
